When a line in an event script has a bad argument, the command that reads it fails with a bare parse or index error. The error names neither the command, the argument nor the script line, and it stops at the first fault. Script authors have to guess what to fix.

A faulty line should fail when its command is built, with one format error giving the command, every missing or malformed argument and the text received. This covers missing arguments and unknown enum names too. Seconds must also mean the same under every system locale. Valid lines keep working.

Every constructor here that needs a number, flag or enum value converts raw text by itself. The positional commands call int.Parse on cmdline[1], cmdline[2] and so on. The sleep and BGM-stop commands call float.Parse on a single string, the air and block commands cast the result of System.Enum.Parse, and the game-end command uses bool.Parse. The conversions are fine for good input, but a bad line only surfaces whatever the runtime happens to throw, and none of it says which script line was at fault.

The kind of failure also depends on accident. An index past the end of the array raises an index error, a non-numeric coordinate raises a format error, a number too large for an int raises an overflow error, and an unknown block or air name raises an argument error. All four mean the same thing to the person writing the script: this line is wrong. Yet nothing in them points to the command or the argument, and that is the information needed to correct the script.

Take the goal-burst command with the elements goalburst, 3, x4. Today r becomes 3, and int.Parse then throws on x4. The missing third argument is never reached, so the author fixes x4, runs the scene again and only then meets an index error. With the new reader the same input fails once, with the text SystemGoalBurstCmd: argument 2 (c) is "x4", expected an integer; argument 3 (h) is missing (argument order: r c h) in line: goalburst 3 x4.

There is a second weakness in the two float conversions. float.Parse without a culture follows the system locale. Under a German locale the dot is a group separator, so a sleep of 0.5 is read as 5 and the scene waits ten times too long; under a locale that does not accept the dot at all, the same script throws. A script is a fixed asset, so its numbers should not depend on the machine. Reading them with the invariant culture gives 0.5 everywhere.

I put the reading into one small class, EventArgReader, rather than wrapping each constructor body in a try and catch. A catch block in each of eleven constructors would repeat the same message building, and it would still see only the first fault, because the exception ends the sequence of reads. A reader that notes a problem and carries on lets the constructor attempt all its arguments before anything is thrown.

I also considered helpers on the EventCmd base. Other files derive from that class, and SystemGoalCloseCmd here derives from FriendsCmd instead, so the base would gain members that most subclasses never use. A separate object passed only the command's name, the command line and the argument names avoids that, and each constructor shows in one place which argument names it expects and in what order.

The order is worth showing in the message because ChangeBlockCmd takes block, r, c while the neighbouring positional commands begin with r and c. The names go to the reader as a list whose first entry belongs to index 1, since index 0 holds the command. The same list serves both to label the faulty argument and to print the expected order, so the two cannot disagree.

The cost of collecting faults is that a read returns a default, such as zero, when it fails. That is only safe if Verify follows the reads, because otherwise a bad coordinate would quietly become 0. Every converted constructor therefore ends its reads with Verify, and the summary on the reader says so. Since Verify throws inside the constructor, no half-read command object ever reaches a caller, which matches the present timing: bad text already fails when the command is built.

For the conversions I use the TryParse forms in place of Parse. For int, bool and enum they accept the same text as the calls they replace, and they avoid catching exceptions merely to record them. Enum text is still matched without regard to case, and numeric enum text is still accepted as it is now. That means a line with block and row swapped may get past the block argument if the first value is a number; I leave that alone, because rejecting numbers could break scripts that rely on them.

For floats I keep the number styles that float.Parse uses by default, including the group separator. Dropping it would catch a mistyped 2,5, but it would also refuse text that a dot-decimal machine accepts today. So 2,5 now reads as 25 on every machine, where a comma-decimal machine gives 2.5 at present. That is the same result dot-decimal machines already give, and being consistent matters more here than guessing at the intent.

The optional arguments keep their shapes. SystemSeCmd still looks for a position only when there are more than three elements and for a height only when there are more than four, so an array of exactly three elements still ignores index 2. SystemGameEndCmd still leaves needsUpdate false when the flag is absent and reads it only when the length is above one. Verify does nothing when no problem was noted, so these valid short forms pass straight through.

The constructor signatures stay as they are. EventPlayer passes ev.cmdLine[1] to SystemSleepCmd and SystemBgmStopCmd, and whole arrays to commands such as SystemGoalBurstCmd and RemoveObjCmd, and all of that still compiles. It does set a limit: for the single-string commands a missing argument fails at that indexing, before the constructor runs, and the quoted text contains the class name and the value instead of the real script line. Improving that means passing the whole array, which belongs to the caller.

The visible difference for callers is the exception type. Malformed numbers and flags already give a FormatException, but missing arguments, overflowing integers and unknown enum names now give it as well. Code that catches the old index or argument errors around command creation would have to be adapted; I think that is unlikely, but it still has to be checked. The comments that describe float.Parse and bool.Parse, and the one about enum names throwing, also need rewording so that they describe the new failure.

Tests should pin the goal-burst message above, including that both faults appear in it. They should read 0.5 seconds with the current culture set to a comma-decimal one and confirm that construction succeeds with that value. They should check that an array of one element still builds SystemGameEndCmd, that an array of three elements still builds SystemSeCmd, and that a too-short line for ChangeBlockCmd raises a FormatException naming r and c, not an index error.

@@ -4,9 +4,13 @@
  * are run by the player through `ExecuteSync` instead of being waited on. Most of these perform
  * one immediate side effect through `DungeonEngine` or `SoundPlayer` and return null. The sleep,
  * message, goal-burst and chara-cleaning commands span several frames.
+ *
+ * Numbers, flags and enum names are read through `EventArgReader`, which turns a bad script line
+ * into one `FormatException` that names the command and every argument at fault.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -19,15 +23,136 @@
 
 }
 
+/// <summary>
+/// Reads the typed arguments of one command line and gathers everything that is wrong with them.
+/// A failed read returns a default value and only notes the problem, so a constructor must call
+/// `Verify` after its last read; that is where the exception is thrown.
+/// </summary>
+internal sealed class EventArgReader
+{
+    private readonly string owner;
+    private readonly string[] cmdline;
+    private readonly string[] names;
+    private readonly List<string> problems = new List<string>();
+
+    /// <summary>
+    /// `names` lists the arguments in script order. The first one belongs to index 1, because
+    /// index 0 of the command line holds the command itself.
+    /// </summary>
+    public EventArgReader(string owner, string[] cmdline, params string[] names)
+    {
+        this.owner = owner;
+        this.cmdline = cmdline;
+        this.names = names;
+    }
+
+    /// <summary>
+    /// For commands that are handed a single value instead of the whole line. The value becomes
+    /// argument 1 and the owner stands in for the command word.
+    /// </summary>
+    public static EventArgReader ForValue(string owner, string value, string name)
+    {
+        return new EventArgReader(owner, new string[]{ owner, value }, name);
+    }
+
+    /// <summary>
+    /// Returns the argument as written, or null when it is missing.
+    /// </summary>
+    public string Text(int index)
+    {
+        string text = index < cmdline.Length ? cmdline[index] : null;
+        if(text == null) problems.Add($"{Describe(index)} is missing");
+        return text;
+    }
+
+    public int Int(int index)
+    {
+        int value = 0;
+        string text = Text(index);
+        if(text != null && !int.TryParse(text, out value))
+        {
+            Reject(index, text, "an integer");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Always reads the dot as the decimal point, so "0.5" is one half under every system locale.
+    /// </summary>
+    public float Float(int index)
+    {
+        // The same styles `float.Parse` uses by default; only the culture is fixed.
+        const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        float value = 0f;
+        string text = Text(index);
+        if(text != null && !float.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+        {
+            Reject(index, text, "a number");
+        }
+        return value;
+    }
+
+    public bool Bool(int index)
+    {
+        bool value = false;
+        string text = Text(index);
+        if(text != null && !bool.TryParse(text, out value))
+        {
+            Reject(index, text, "true or false");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Case-insensitive; like `Enum.Parse`, it also accepts the numeric form of a value.
+    /// </summary>
+    public T EnumOf<T>(int index) where T : struct
+    {
+        T value = default(T);
+        string text = Text(index);
+        if(text != null && !System.Enum.TryParse(text, true, out value))
+        {
+            Reject(index, text, "a name in " + typeof(T).Name);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Throws one `FormatException` covering every problem noted so far; does nothing when all
+    /// reads succeeded.
+    /// </summary>
+    public void Verify()
+    {
+        if(problems.Count == 0) return;
+
+        string faults = string.Join("; ", problems);
+        string order = string.Join(" ", names);
+        string line = string.Join(" ", cmdline);
+        throw new System.FormatException($"{owner}: {faults} (argument order: {order}) in line: {line}");
+    }
+
+    private void Reject(int index, string text, string expected)
+    {
+        problems.Add($"{Describe(index)} is \"{text}\", expected {expected}");
+    }
+
+    private string Describe(int index)
+    {
+        return $"argument {index} ({names[index-1]})";
+    }
+}
+
 internal class SystemSleepCmd : EventCmd
 {
     private float sleepSec;
 
     public SystemSleepCmd(string sec)
     {
-        // `float.Parse` throws on non-numeric text, so a bad argument fails when the command is
-        // built rather than when it runs.
-        sleepSec = float.Parse(sec);
+        // `Verify` throws on non-numeric text, so a bad argument fails when the command is built
+        // rather than when it runs.
+        var args = EventArgReader.ForValue(nameof(SystemSleepCmd), sec, "sec");
+        sleepSec = args.Float(1);
+        args.Verify();
     }
    
     public override IEnumerator Execute()
@@ -93,7 +218,9 @@
     /// Parsed seconds are handed to `StopBGM` unchanged.
     /// </summary>
     public SystemBgmStopCmd(string sec) {
-        this.sec = float.Parse(sec);
+        var args = EventArgReader.ForValue(nameof(SystemBgmStopCmd), sec, "sec");
+        this.sec = args.Float(1);
+        args.Verify();
     }
     
     public override IEnumerator Execute()
@@ -114,15 +241,17 @@
     /// </summary>
     public SystemSeCmd(string[] cmdline)
     {
-        se = cmdline[1];
+        var args = new EventArgReader(nameof(SystemSeCmd), cmdline, "se", "r", "c", "h");
+        se = args.Text(1);
         if(cmdline.Length > 3)
         {
-            r = int.Parse(cmdline[2]);
-            c = int.Parse(cmdline[3]);
+            r = args.Int(2);
+            c = args.Int(3);
         }
         if(cmdline.Length > 4){
-            h = int.Parse(cmdline[4]);
-        }
+            h = args.Int(4);
+        }
+        args.Verify();
     }
     public override IEnumerator Execute()
     {
@@ -143,8 +272,11 @@
     private DungeonEnvironment.SpecialAir air;
 
     public SystemAirCmd(string air) {
-        // Case-insensitive enum parse; a name that is not a `SpecialAir` member throws.
-        this.air = (DungeonEnvironment.SpecialAir)System.Enum.Parse(typeof(DungeonEnvironment.SpecialAir), air, true);
+        // Case-insensitive enum parse; a name that is not a `SpecialAir` member makes `Verify`
+        // throw.
+        var args = EventArgReader.ForValue(nameof(SystemAirCmd), air, "air");
+        this.air = args.EnumOf<DungeonEnvironment.SpecialAir>(1);
+        args.Verify();
     }
     
     public override IEnumerator Execute()
@@ -184,8 +316,10 @@
     private readonly int c;
     public SystemGoalFoundCmd(string[] cmdline)
     {
-        r = int.Parse(cmdline[1]);
-        c = int.Parse(cmdline[2]);
+        var args = new EventArgReader(nameof(SystemGoalFoundCmd), cmdline, "r", "c");
+        r = args.Int(1);
+        c = args.Int(2);
+        args.Verify();
     }
     public override IEnumerator Execute()
     {
@@ -203,8 +337,10 @@
     private readonly int c;
     public SystemGoalCloseCmd(string[] cmdline)
     {
-        r = int.Parse(cmdline[1]);
-        c = int.Parse(cmdline[2]);
+        var args = new EventArgReader(nameof(SystemGoalCloseCmd), cmdline, "r", "c");
+        r = args.Int(1);
+        c = args.Int(2);
+        args.Verify();
     }
     public override IEnumerator Execute()
     {
@@ -224,9 +360,11 @@
     
     public SystemGoalBurstCmd(string[] cmdline)
     {
-        r = int.Parse(cmdline[1]);
-        c = int.Parse(cmdline[2]);
-        h = int.Parse(cmdline[3]);
+        var args = new EventArgReader(nameof(SystemGoalBurstCmd), cmdline, "r", "c", "h");
+        r = args.Int(1);
+        c = args.Int(2);
+        h = args.Int(3);
+        args.Verify();
     }
     
     /// <summary>
@@ -284,8 +422,10 @@
     private readonly int c;
     public SystemGoalCoverCmd(string[] cmdline)
     {
-        r = int.Parse(cmdline[1]);
-        c = int.Parse(cmdline[2]);
+        var args = new EventArgReader(nameof(SystemGoalCoverCmd), cmdline, "r", "c");
+        r = args.Int(1);
+        c = args.Int(2);
+        args.Verify();
     }
     public override IEnumerator Execute()
     {
@@ -337,9 +477,11 @@
 
     public SystemGameEndCmd(string[] cmdline)
     {
-        // The flag is optional and defaults to false; `bool.Parse` accepts only "true" or "false"
-        // in any case and throws on anything else.
-        if(cmdline.Length>1) needsUpdate = bool.Parse(cmdline[1]);
+        // The flag is optional and defaults to false; when given it must be "true" or "false" in
+        // any case, and `Verify` throws on anything else.
+        var args = new EventArgReader(nameof(SystemGameEndCmd), cmdline, "needsUpdate");
+        if(cmdline.Length>1) needsUpdate = args.Bool(1);
+        args.Verify();
     }
     public override IEnumerator Execute()
     {
@@ -424,8 +566,10 @@
     private readonly Type type;
     public RemoveObjCmd(string[] cmdline, Type type)
     {
-        r = int.Parse(cmdline[1]);
-        c = int.Parse(cmdline[2]);
+        var args = new EventArgReader(nameof(RemoveObjCmd), cmdline, "r", "c");
+        r = args.Int(1);
+        c = args.Int(2);
+        args.Verify();
         this.type = type;
     }
     public override IEnumerator Execute()
@@ -453,9 +597,11 @@
     {
         // Argument order here is block, r, c, unlike the other positional commands, which read r
         // and c from indices 1 and 2.
-        block = (BlockID)System.Enum.Parse(typeof(BlockID), cmdline[1], true);
-        r = int.Parse(cmdline[2]);
-        c = int.Parse(cmdline[3]);
+        var args = new EventArgReader(nameof(ChangeBlockCmd), cmdline, "block", "r", "c");
+        block = args.EnumOf<BlockID>(1);
+        r = args.Int(2);
+        c = args.Int(3);
+        args.Verify();
     }
     public override IEnumerator Execute()
     {
